The design-time model for the connection edit dialog can only preview one state properly. It always presents an existing connection, and choosing another file-name mode leaves the sample name and description showing the text for the default mode. The layouts for a new connection and for the other naming modes therefore can't be checked.

Let whoever sets up the preview choose the new-connection state. Make the sample name and description match the selected mode, with the custom mode showing the custom file name, and have a bound view refresh when these choices change. The initial preview must look as it does today, and the sample can keep its XML extension for every output format.

This model exists so that the edit dialog can be laid out without its real logic, so its value lies in how many of the dialog's states it can show. Today it shows one faithfully. IsNewConnection is an expression that returns false, and FileNameSample and FileNameModeDescription are get-only properties filled once in the constructor. The comments beside them say as much, so this is a deliberate simplification that now gets in the way.

The file-name part is the most awkward, because it is half live. SelectedFileNameMode has a public setter and IsCustomFileName is computed from it, so selecting Custom does turn IsCustomFileName on. The sample and the description stay behind. The result is a preview that contradicts itself: the custom state is active while the text beside it still describes the default mode.

Take the mode set to Custom on a freshly built model. Under the present lines IsCustomFileName is true, FileNameSample is "bbgame.xml", and FileNameModeDescription is the description of the first entry in FileNameModes. With the new lines IsCustomFileName is still true, FileNameSample is "iau-custom-output-file.xml", which is the value the constructor gives CustomFileName, and the description comes from the Custom entry.

UseGameNumber is the second useful example. At present it also gives "bbgame.xml" with the first entry's description. Afterwards it gives "#####.xml" with the description of the game-number entry. UseExternalId and UseMatchId both give "bbgame_######.xml". The default mode still gives "bbgame.xml", so a model nobody touches reads exactly as before.

For the new-connection state the smallest useful step is a setter on IsNewConnection with false as its starting value. A preview can then set it as an attribute where the model is created in markup, just as it can set the file-name mode. The interface evidently asks for no more than a getter, since the present getter-only property satisfies it, so a public setter on the class is compatible. A separate design-time class for each state would also work, but it would repeat all the lists for the sake of one flag.

A constructor parameter is another option, and I reject it. Designers generally create such a model through its parameterless constructor, and properties set in markup are applied after that constructor has run. This is also why assigning the sample and description in the constructor can never be enough: by the time a preview picks another mode, the assignment has already happened. Computing both on read removes the ordering problem altogether.

The description is simple, because each entry in FileNameModes already carries an Id and a Description. I look up the entry whose Id equals SelectedFileNameMode and return its description. I use FirstOrDefault with a null-conditional access, so a mode with no entry in the list gives an empty description and not an exception inside a designer, where a thrown getter is tiresome to trace.

For the sample I use a small switch in the getter. The mode entries probably hold a sample pattern of their own, but the sample shown in the dialog needs an extension, and for Custom a real name is more useful for judging width than a placeholder. The cost is that the patterns are written down in the switch as well, which I accept in a class made of fixed preview data. The default branch returns the same text the constructor assigns now.

The extension stays ".xml" whatever SelectedOutputFormat says. The sample does not react to the format today either, and I have no sound basis here for an extension for the serial format. I put that limit in the comment on FileNameSample so that nobody takes it for an oversight. CustomFileName is returned exactly as given, with no extension appended, because the constructor's value already includes one.

Computed values help a preview whose state is set before binding, but they don't refresh a view that is already bound. If the dialog is hosted in a running window with this model, picking a mode has to tell the view that three other values changed. So the class implements INotifyPropertyChanged, and the SelectedFileNameMode setter raises notifications for FileNameSample, FileNameModeDescription and IsCustomFileName as well as for itself. CustomFileName also raises one for FileNameSample. That is redundant outside the custom mode, but harmless.

Implementing that interface has a side effect worth handling. For a plain object, WPF can observe a property through its descriptor, so a value written by one binding reaches another binding on the same property. Once the object implements INotifyPropertyChanged, WPF relies on that event. SelectedConnectionTypeId and SelectedOutputFormat are the kind of properties a view probably binds both to a selector and to a visibility trigger, so they must raise too, or the preview could lose behaviour it has now. ConnectionPassword, next to IsNewConnection, stays a plain auto-property; whether the view binds any such text value more than once still has to be checked.

I could take the notification plumbing from a base class in the MVVM library that already supplies the commands. I prefer the framework interface with two short private helpers, because it leaves the class without a base type and doesn't depend on which overloads the installed library version offers. SetProperty compares first and returns whether the value changed, so dependent notifications go out only on a real change.

Construction remains safe. The constructor assigns SelectedFileNameMode through the new setter, but nothing can have subscribed at that point, so no getter is triggered by it, and FileNameModes is already populated by then in any case. The constructor no longer assigns the sample or the description, and CustomFileName keeps its value. Several comments become false and need correcting: the header's claim that a selection updates nothing else, the notes on IsNewConnection, the sample and IsCustomFileName, and the remark on OnOpened that the constructor sets every value.

A test should first pin the starting state: IsNewConnection false, the sample "bbgame.xml", and the description equal to that of the first mode entry. It should then go through every mode and check the sample and description, including that a changed CustomFileName shows up as the sample under Custom. Finally it should subscribe to PropertyChanged and check that one mode change names the mode and its three dependents, and that assigning the same mode again raises nothing.

@@ -2,11 +2,16 @@
  * Provides a fully populated edit-dialog model with the same interfaces as
  * ConnectionEditViewModel, so a view can be bound and laid out without running any of its logic.
  * The constructor fills the lists and selects the first connection type, format and file-name
- * mode. The properties are plain auto-properties, so changing a selection updates nothing else,
- * and the commands, OnOpened and the OnClosed event do nothing.
+ * mode. A preview can then set IsNewConnection and the selections to show the other states of the
+ * dialog: the file-name sample and description follow the selected mode, and bound views are
+ * notified. The commands, OnOpened and the OnClosed event do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight.Command;
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Shared;
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Shared.Output;
@@ -14,8 +19,14 @@
 
 namespace QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Visuals.Connections.Edits
 {
-    public class DesignTimeConnectionEditViewModel : IConnectionEditViewModel, IDialogViewModel
+    public class DesignTimeConnectionEditViewModel : IConnectionEditViewModel, IDialogViewModel, INotifyPropertyChanged
     {
+        private bool _isNewConnection;
+        private OutputType _selectedConnectionTypeId;
+        private OutputFormat _selectedOutputFormat;
+        private FileNameMode _selectedFileNameMode;
+        private string _customFileName;
+
         public SportType SportType { get; set; }
 
         public string ConnectionTitle { get; set; }
@@ -27,29 +38,87 @@
         public string ConnectionPassword { get; set; }
 
         /// <summary>
-        /// Always false, so the view shows the state for editing an existing connection.
-        /// </summary>
-        public bool IsNewConnection => false;
-
-        public OutputType SelectedConnectionTypeId { get; set; }
+        /// False by default, so the view shows the state for editing an existing connection.
+        /// Set it to true to preview the state for adding a new one.
+        /// </summary>
+        public bool IsNewConnection
+        {
+            get { return _isNewConnection; }
+            set { SetProperty(ref _isNewConnection, value); }
+        }
+
+        public OutputType SelectedConnectionTypeId
+        {
+            get { return _selectedConnectionTypeId; }
+            set { SetProperty(ref _selectedConnectionTypeId, value); }
+        }
 
         public ObservableCollection<ConnectionTypeViewModel> ConnectionTypes { get; }
 
-        public OutputFormat SelectedOutputFormat { get; set; }
+        public OutputFormat SelectedOutputFormat
+        {
+            get { return _selectedOutputFormat; }
+            set { SetProperty(ref _selectedOutputFormat, value); }
+        }
 
         public ObservableCollection<OutputFormatViewModel> OutputFormats { get; }
 
-        public FileNameMode SelectedFileNameMode { get; set; }
+        public FileNameMode SelectedFileNameMode
+        {
+            get { return _selectedFileNameMode; }
+            set
+            {
+                if (SetProperty(ref _selectedFileNameMode, value))
+                {
+                    RaisePropertyChanged(nameof(FileNameSample));
+                    RaisePropertyChanged(nameof(FileNameModeDescription));
+                    RaisePropertyChanged(nameof(IsCustomFileName));
+                }
+            }
+        }
+
         public ObservableCollection<FileNameModeViewModel> FileNameModes { get; }
-        /// <summary>
-        /// FileNameSample and FileNameModeDescription are get-only and set once in the constructor;
-        /// they do not follow SelectedFileNameMode.
-        /// </summary>
-        public string FileNameSample { get; }
-        public string FileNameModeDescription { get; }
-        public string CustomFileName { get; set; }
-        /// <summary>
-        /// Unlike most values here this one is computed, so it does track SelectedFileNameMode.
+
+        /// <summary>
+        /// Follows SelectedFileNameMode, but not SelectedOutputFormat: the fixed samples always
+        /// have the XML extension.
+        /// </summary>
+        public string FileNameSample
+        {
+            get
+            {
+                switch (SelectedFileNameMode)
+                {
+                    case FileNameMode.UseGameNumber:
+                        return "#####.xml";
+                    case FileNameMode.UseExternalId:
+                    case FileNameMode.UseMatchId:
+                        return "bbgame_######.xml";
+                    case FileNameMode.Custom:
+                        return CustomFileName;
+                    default:
+                        return "bbgame.xml";
+                }
+            }
+        }
+
+        public string FileNameModeDescription =>
+            FileNameModes.FirstOrDefault(mode => mode.Id == SelectedFileNameMode)?.Description;
+
+        public string CustomFileName
+        {
+            get { return _customFileName; }
+            set
+            {
+                if (SetProperty(ref _customFileName, value))
+                {
+                    RaisePropertyChanged(nameof(FileNameSample));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed, so it tracks SelectedFileNameMode.
         /// </summary>
         public bool IsCustomFileName => SelectedFileNameMode == FileNameMode.Custom;
 
@@ -134,11 +203,11 @@
 
             SelectedFileNameMode = FileNameModes[0].Id;
 
-            // Matches the Default mode with the XML format for basketball's "bbgame" prefix.
-            FileNameSample = "bbgame.xml";
+            // Also shown as the file-name sample while the Custom mode is selected.
             CustomFileName = "iau-custom-output-file.xml";
-            FileNameModeDescription = FileNameModes[0].Description;
-        }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Handlers added here are discarded, so OnClosed is never raised.
@@ -150,10 +219,27 @@
         }
 
         /// <summary>
-        /// Does nothing; the constructor has already set every value, so the parameter is ignored.
+        /// Does nothing; the model is complete without it, so the parameter is ignored.
         /// </summary>
         public void OnOpened(object parameter)
         {
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
